A friendship bubble appears at its full size, with its light at full strength, the moment it is attached. If nothing pops it, it vanishes just as abruptly when the safety timeout runs out. It should swell up quickly from nothing, light included, and softly fade out, light included, just before the timeout. The final size, the normal pulse and the total lifetime should stay as they are.

The bubble has no beginning or end of its own. Attach writes the final local scale straight onto the transform and gives the light an intensity of 2, so the first rendered frame already shows the finished sphere. Update then only pulses the alpha, holds the rotation, and destroys the object once its age passes FriendBubbleSeconds plus 2. On that path the sphere goes from somewhere between 0.14 and 0.30 alpha to nothing in one frame, and its light goes with it.

Everything needed is already at hand: born gives the age, and the timeout expression gives the end. I compute both once at the top of Update and derive two factors from them. The swell factor runs from 0 to 1 over the first 0.25 seconds and drives the scale; the fade factor runs from 1 to 0 over the last 0.5 seconds and multiplies the alpha. The light takes both. I prefer this to a coroutine because Update already rewrites the colour every frame, and two writers would fight over it. The compensated scale has to be remembered in a field, since the transform no longer starts with it. Attach starts the scale and the light at zero, so no full-size frame slips out if the object renders before its first Update.

Take radius 0.5 on a rider scaled 2. Today the local scale is 0.5 from the start. With the swell it is 0 at birth, 0.25 at 0.125 seconds, and 0.5 from 0.25 seconds on. At the other end, with a 5 second setting, a bubble aged 6.75 seconds has an alpha of about 0.17 and a light of 2 today; with the fade at one half it has about 0.085 and 1. Both reach zero at 7 seconds, where the existing strict comparison still removes the object on the next frame past it.

The fade sits inside the 2 second margin beyond the setting. FriendshipCannon calls PopAll itself, probably around the configured time, so a bubble popped on schedule should never have started fading; that timing still has to be checked there. Attach and PopAll keep their signatures, so its calls need no change. The setting is still read every frame, so altering it mid-flight moves the fade along with the timeout. Both factors are clamped, so a late frame cannot overshoot the size or produce a negative alpha.

The comment on the pulse also needs rewording: its 0.14 to 0.30 range no longer holds during the fade, and a factor of 12 inside the sine is 12 radians per second, just under two cycles, not six. A test should pin down zero scale and light at birth, the exact promised scale from 0.25 seconds on, an unchanged alpha until half a second before the timeout, and removal at the same age as today.

@@ -29,9 +29,11 @@
         // axis. Radius 0.5 on a rider scaled 2 gives a local scale of 0.5. The 0.01 floor avoids
         // dividing by zero on a zero-scaled rider.
         float max = Mathf.Max(0.01f, Mathf.Max(Mathf.Abs(s.x), Mathf.Abs(s.y), Mathf.Abs(s.z)));
-        bubble.transform.localScale = Vector3.one * (radius * 2f / max);
         var fb = bubble.AddComponent<FriendBubble>();
         fb.born = Time.time;
+        // Starts at nothing; Update swells it to the full size.
+        fb.fullScale = Vector3.one * (radius * 2f / max);
+        bubble.transform.localScale = Vector3.zero;
         var mr = bubble.GetComponent<MeshRenderer>();
         fb.mat = new Material(Shader.Find("Sprites/Default"))
             { color = new Color(0.45f, 0.82f, 1f, 0.28f) };
@@ -42,7 +44,7 @@
         fb.glow.type = LightType.Point;
         fb.glow.color = new Color(0.45f, 0.82f, 1f);
         fb.glow.range = 3f;
-        fb.glow.intensity = 2f;
+        fb.glow.intensity = 0f; // Update raises it as the bubble swells
         fb.glow.shadows = LightShadows.None;
         all.Add(fb);
     }
@@ -72,21 +74,37 @@
     private Material mat;
     private Light glow;
     private float born;
+    // The local scale at which the bubble has its promised diameter.
+    private Vector3 fullScale;
+
+    private const float SwellSeconds = 0.25f;
+    private const float FadeSeconds = 0.5f;
 
     private void Update()
     {
+        float age = Time.time - born;
+        float life = Settings.FriendBubbleSeconds.Value + 2f;
+        // Swell goes from 0 to 1 just after birth, fade from 1 to 0 just before the timeout.
+        float swell = Mathf.SmoothStep(0f, 1f, age / SwellSeconds);
+        float fade = Mathf.Clamp01((life - age) / FadeSeconds);
+
+        transform.localScale = fullScale * swell;
+        if (glow != null)
+        {
+            glow.intensity = 2f * swell * fade;
+        }
         if (mat != null)
         {
-            // Alpha swings between 0.14 and 0.30, six times faster than one cycle per second.
+            // Until the fade, alpha swings between 0.14 and 0.30, nearly two cycles per second.
             mat.color = new Color(0.45f, 0.82f, 1f,
-                0.22f + 0.08f * Mathf.Sin((Time.time - born) * 12f));
+                fade * (0.22f + 0.08f * Mathf.Sin(age * 12f)));
         }
 
         // Keep a world-aligned orientation however the rider turns.
         transform.rotation = Quaternion.identity;
 
         // Safety net in case nothing pops the bubble.
-        if (Time.time - born > Settings.FriendBubbleSeconds.Value + 2f)
+        if (age > life)
         {
             // With a 5 second setting, an unpopped bubble lasts 7 seconds.
             Destroy(gameObject);
